All three missions register the same level builder, so game01, game02 and game03 are the same scene with one monster at x = 12, and a player gets nothing new by moving on. The missions should share the layout but get harder: the first keeps today's single monster, the second has two and the third three. All of them stand between the turn markers. The first mission must stay exactly as it is now.

Boot loops over the three mission names and stores the method group Level under each of them in EngineLoop.Scenes. Level takes no arguments and makes exactly one call to Monster at x = 12. Nothing can tell the missions apart, so the mission names are only aliases. Since Level builds every object itself, the cleanest place to vary the content is a monster count passed into Level. Keeping a parameterless Level that forwards a count of 1 means anything that still calls Level() gets the current scene unchanged.

I considered giving each mission its own builder method. That would copy the camera, ground, markers and platform three times just to change one line. A count keeps one layout and one place to tune it. In Boot I replace the foreach with an indexed loop, so mission n maps to a lambda that calls Level with n. The lambda must capture a local copied inside the loop body, not the loop index itself. A for-loop variable is shared across passes, so every mission would otherwise call Level with 4 once the loop had finished, which throws. The value type of EngineLoop.Scenes already accepts the parameterless lambda stored for "main", so a lambda fits here as well.

Placement follows from the markers at x = -6 and x = 20. The first monster stays at 12, and each further one stands 6 to its left, so for a count of 3 the positions are 12, 6 and 0. A fourth would land at -6, directly on the left marker, so I reject counts outside 0 to 3 with an ArgumentOutOfRangeException. The check runs at the top of Level, before the inactive root is created, so a bad count leaves no half-built level behind. Every monster starts with direction -1. They all walk left in a column 6 apart until the first one turns at the marker. They will probably meet each other after that, and that is fine for a harder mission. It still needs checking in play that Monster handles touching another monster sensibly.

Some comments become false and need fixing. The file header says Level builds "one monster". The Boot comment says every mission loads "this one level". The comment above the Monster call names only x = 12. I rewrite each to describe the count and the positions. Nothing in Monster or Trigger changes. Tests that call ExampleScene.Monster directly or only call Boot are unaffected, because game01 still yields one monster at 12.

For example, loading "game01" today builds one monster at (12, 0, 0), and afterwards it builds the same one. Loading "game03" today also builds one monster at (12, 0, 0), and afterwards it builds three, at x = 12, 6 and 0. A test should load each mission name and count the Monster components under the "Level" root, expecting 1, 2 and 3. It should check that each monster's x lies strictly between -6 and 20. It should also check that Level(4) throws and creates no "Level" object.

@@ -4,8 +4,8 @@
  * Boot registers Level in EngineLoop.Scenes as the builder for all three mission names, and a
  * no-op for "main", before it builds the boot objects and the UI root. UIRoot must build the HUD
  * before the score pools, because each pooled effect is given a HUD transform as its flight
- * target. Level builds the camera, ground, turn markers, platform and one monster through Monster
- * and Trigger.
+ * target. Level builds the camera, ground, turn markers, platform and, as many as the mission
+ * number (one to three), monsters through Monster and Trigger.
  */
 using System;
 using UnityEngine;
@@ -49,10 +49,14 @@
 	/// <summary>The boot scene: ConfigManager with the Java interface, the music, and the UI root.</summary>
 	public static void Boot()
 	{
-		// All three mission scene names map to the same builder, so every mission loads this one
-		// level.
-		foreach (string level in new[] { "game01", "game02", "game03" })
-			EngineLoop.Scenes[level] = Level;
+		// The three missions share one level layout but grow harder: mission n brings n monsters.
+		string[] missions = { "game01", "game02", "game03" };
+		for (int i = 0; i < missions.Length; i++)
+		{
+			// The lambda captures its own copy, not the loop variable shared by all passes.
+			int monsters = i + 1;
+			EngineLoop.Scenes[missions[i]] = () => Level(monsters);
+		}
 		EngineLoop.Scenes["main"] = () => { };
 
 		// The boot root stays inactive until its children and clips are in place, so ConfigManager
@@ -201,9 +205,14 @@
 		return fx.gameObject;
 	}
 
-	/// <summary>A level scene: the camera that creates the player, ground, turn markers, a monster and a moving platform.</summary>
-	public static void Level()
-	{
+	/// <summary>A level scene with one monster, as the first mission has.</summary>
+	public static void Level() => Level(1);
+
+	/// <summary>A level scene: the camera that creates the player, ground, turn markers, the given number of monsters (0 to 3) and a moving platform.</summary>
+	public static void Level(int monsters)
+	{
+		// Monsters stand 6 apart leftward from x = 12; a fourth would stand on the marker at x = -6.
+		if (monsters < 0 || monsters > 3) throw new ArgumentOutOfRangeException(nameof(monsters));
 		// Everything below waits under this inactive root until the final SetActive, so the
 		// camera's Awake sees its settings already filled.
 		GameObject level = Make("Level", null, false);
@@ -239,8 +248,10 @@
 			marker.tag = "turnTag";
 		}
 
-		// The monster starts at x = 12, between the two turn markers.
-		Monster(level, new Vector3(12, 0, 0));
+		// The first monster starts at x = 12 and each further one 6 to its left, at 6 and 0, so all
+		// stand between the two turn markers.
+		for (int i = 0; i < monsters; i++)
+			Monster(level, new Vector3(12 - 6 * i, 0, 0));
 
 		MoveObstacle platform = Add<MoveObstacle>("Platform", level);
 		platform.transform.position = new Vector3(30, 3, 0);
